Every on-foot test that enters a match gets the same fixed burst and sniper guns: three rounds a tap, a zoom of 4 and half a second before a scoped shot. No test can ask for anything else, so a gun that ignored its own settings and happened to use those numbers would still pass. Let a test choose the burst size, zoom and scoped-shot wait when it enters, with today's values when it says nothing. Cover other values, a second burst, and a shot tried partway through the wait.

The helper that enters a match also prepares two guns as the scene loads. It writes a zoom factor of 4 and a wait of 0.5 on gunList[2], which it treats as the sniper, and a burst of 3 on gunList[3]. All three are literals inside the handler, and Enter takes only the loadout, the team and the points, so a caller has no say in them.

That matters because of what the assertions can prove. The gun test taps the burst gun and expects 27 left of 30, then aims the sniper and expects a field of view of 15. Both results follow from the configured numbers, but they would also follow from the same numbers written straight into the weapon code. With a single configuration, the test cannot tell a gun that reads its settings from one that ignores them.

The wait after aiming has a second gap. The present check tries a shot right after scoping, sees 30 rounds still there, lets half a second pass and sees 29. Nothing is tried in between. A wait of a tenth of a second would satisfy that sequence just as well as the configured half second, so the length of the wait is only bounded from above.

I want the three values to be arguments of Enter, placed after points and defaulting to 3, 4 and 0.5. Existing callers pass a loadout and a team, and in one case points as the third positional argument. Putting the new ones at the end keeps those calls compiling and gives them the values they have now.

A test could instead enter first and then change the entries of gunList itself. I don't like that, because the avatar may already hold its own copy of a gun by then, and whether a late write reaches it probably depends on when the copy is taken. The scene-load handler already writes these fields at a moment that works, so feeding the caller's choice in there avoids the question.

An options object is another possibility, but for three simple values it adds a type and gains little. Named arguments read well enough at the call: a test writes the one it cares about and leaves the rest. I keep burst and zoom as int because the present assignments use whole-number literals, and an int converts implicitly should either field be a float. The wait stays a float like its literal.

I leave burstFireRate at 20. Making it adjustable would call for a check on the timing between rounds, and I would have to guess at details of the firing loop that these lines do not settle. An option nobody exercises is worse than none. If the rate means rounds per second, which is likely, a burst of five is over well inside the one second the check allows.

Since the same sequence has to run with several configurations, I move the burst and sniper steps out of the long gun test into two helpers, CheckBurst and CheckScope. The gun test then calls them with 3, and with 15 and 0.5, so every assertion it makes today is still made on the default guns. They are instance methods because Press and Seconds are used from test bodies, and I see no need to assume they are static.

Take a burst of 5. At present there is no way to request it: whatever the test wants, one tap takes the magazine from 30 to 27. With the argument in place the first tap should leave 25 and the second 20. A burst of 2 should leave 28 and then 26. The second tap is worth having because it shows that the burst count starts afresh, which a single tap never reveals.

Take a zoom of 2 with a wait of one second. Today the sniper shows a field of view of 15 and fires once half a second has gone by. With the new arguments I expect 30, a refused shot straight after scoping, another refusal about three quarters of a second in, and a round spent after the full second. The second configuration, a zoom of 6 and 0.75 seconds, should give 10 and the same pattern on a shorter clock.

The expected views assume that the game divides a base of 60 by the zoom factor. That is an inference from the one pair available, 4 giving 15, and the first run has to confirm it. I write the expected view out in each case instead of computing it in the test, so that a wrong assumption shows up as a plain mismatch between two numbers.

The middle shot needs some care with timing. CheckScope waits the delay less a quarter of a second, tries a shot, then waits the remaining quarter. A few single frames also pass during the taps, and they count towards the wait, so the early attempt lands slightly later than the nominal time. A quarter second leaves room for those frames, and the final attempt falls just past the limit. The helper therefore needs a delay longer than 0.25, which its summary says.

The comment beside the gun values has to change too, since it says that a tap costs 3 rounds and that a shot within 0.5 s is not fired. That becomes true only of the defaults. I also want it to say that the values are written for each Enter: the gun list probably outlives a single test, and writing all three every time means a burst of 5 in one test is replaced by 3 in the next that asks for nothing.

What the tests should pin down, then, is that the guns follow their settings. Two burst sizes other than the default, each tapped twice, do that for one gun. Two pairs of zoom and wait, each with a refusal at the start, a refusal partway and a shot at the end, do it for the other. Both new theories finish with NoErrors, as the gun test does, so an exception during an unusual configuration is not missed.

@@ -17,8 +17,9 @@
 public static class Foot
 {
 
-    /// <summary>Match.Enter with the prefabs, gun models and the burst and sniper guns' values outfitted as scene "Game" loads.</summary>
-    public static NetworkPlayer Enter(int loadout, Team team, int points = 3)
+    /// <summary>Match.Enter with the prefabs, gun models and the burst and sniper guns' values outfitted as scene "Game" loads: `burst` rounds
+    /// for one tap of the burst gun, the sniper's `zoom`, and `scopeDelay` seconds from aiming the sniper until it can fire.</summary>
+    public static NetworkPlayer Enter(int loadout, Team team, int points = 3, int burst = 3, int zoom = 4, float scopeDelay = 0.5f)
     {
         // `done` makes the outfitting run only on the first load of Game; later loads return at
         // once. The handler is added before Match.Enter, so it is already in place for the Game
@@ -33,14 +34,15 @@
             foreach (GunData data in GunHandler.instance.gunList)
                 foreach (GameObject model in new[] { data.model, data.modelFPS })
                     model.GetComponent<LocalGun>().muzzleFlash = Part<ParticleSystem>(model, "MuzzleFlash");
-            // gunList[2] is treated as the sniper and gunList[3] as the burst gun. The tests rely
-            // on these values: one tap of the burst gun costs 3 rounds, and a sniper shot within
-            // 0.5 s of aiming is not fired.
+            // gunList[2] is treated as the sniper and gunList[3] as the burst gun. The caller's
+            // values are written for every Enter, defaults included, so what one test chose never
+            // carries over into the next. By default one tap of the burst gun costs 3 rounds, and
+            // a sniper shot within 0.5 s of aiming is not fired.
             GunData sniper = GunHandler.instance.gunList[2];
             sniper.modelFPS.AddComponent<WeaponADSSniper>();
-            sniper.gun.zoomFactor = 4;
-            sniper.gun.timeToShootAfterADS = 0.5f;
-            GunHandler.instance.gunList[3].gun.burstBullet = 3;
+            sniper.gun.zoomFactor = zoom;
+            sniper.gun.timeToShootAfterADS = scopeDelay;
+            GunHandler.instance.gunList[3].gun.burstBullet = burst;
             GunHandler.instance.gunList[3].gun.burstFireRate = 20;
             Outfit(Match.bluePrefab);
             Outfit(Match.redPrefab);
@@ -176,6 +178,56 @@
     /// </summary>
     static T Ui<T>(GroundPlayerSystem avatar, string path) => avatar.localUIOnGround.transform.Find(path).GetComponent<T>();
 
+    /// <summary>
+    /// Switches to the burst gun with its full magazine of 30: one tap costs `burst` rounds, and a
+    /// second tap costs as many again.
+    /// </summary>
+    void CheckBurst(GroundPlayerSystem avatar, int burst)
+    {
+        GroundPlayerShoot shoot = avatar.groundPlayerShoot;
+        Press(KeyCode.Keypad4);
+        Frames(1);
+        Gun m3 = avatar.weaponController.equippedGun;
+        Assert.Equal(GunType.BURST, m3.type);
+        Foot.Tap(shoot.PressShootKey);
+        Seconds(1f);
+        Assert.Equal(30 - burst, m3.curMagazineAmmo);
+        Foot.Tap(shoot.PressShootKey);
+        Seconds(1f);
+        Assert.Equal(30 - 2 * burst, m3.curMagazineAmmo);
+    }
+
+    /// <summary>
+    /// Switches to the sniper with its full magazine of 30. Tapping aim toggles: the sniper camera
+    /// turns on with a field of view of `view` and the scope shown, and a second tap turns it off.
+    /// Shots right after aiming and 0.25 s before `delay` (which must be longer than that) is over
+    /// are refused; once it is over, a shot fires.
+    /// </summary>
+    void CheckScope(GroundPlayerSystem avatar, float view, float delay)
+    {
+        GroundPlayerShoot shoot = avatar.groundPlayerShoot;
+        WeaponController weapons = avatar.weaponController;
+        Press(KeyCode.Keypad3);
+        Frames(2);
+        Gun hsrc = weapons.equippedGun;
+        Foot.Tap(shoot.PressADSKey);
+        Frames(1);
+        Assert.True(weapons.sniperCamera.gameObject.activeSelf);
+        Assert.Equal(view, weapons.sniperCamera.fieldOfView);
+        Assert.True(avatar.localUI.GetComponentInChildren<UISniperCrosshair>().sniperCrosshair.activeSelf);
+        Foot.Tap(shoot.PressShootKey);
+        Assert.Equal(30, hsrc.curMagazineAmmo);
+        Seconds(delay - 0.25f);
+        Foot.Tap(shoot.PressShootKey);
+        Assert.Equal(30, hsrc.curMagazineAmmo);
+        Seconds(0.25f);
+        Foot.Tap(shoot.PressShootKey);
+        Assert.Equal(29, hsrc.curMagazineAmmo);
+        Foot.Tap(shoot.PressADSKey);
+        Frames(1);
+        Assert.False(weapons.sniperCamera.gameObject.activeSelf);
+    }
+
     [Fact]
     public void MoveSprintJumpAndLookFollowInputAndPauseStopsThem()
     {
@@ -311,35 +363,33 @@
         AudioSource hole = Assert.Single(Object.FindObjectsOfType<AudioSource>(), a => a.name == "Sound" && Mathf.Abs(a.transform.position.z - wall) < 0.01f);
         Assert.True(hole.isPlaying);
 
-        // One tap of the burst gun takes 3 rounds, from 30 to 27, because burstBullet was set to
-        // 3.
-        Press(KeyCode.Keypad4);
-        Frames(1);
-        Gun m3 = weapons.equippedGun;
-        Assert.Equal(GunType.BURST, m3.type);
-        Foot.Tap(shoot.PressShootKey);
-        Seconds(1f);
-        Assert.Equal(27, m3.curMagazineAmmo);
-
-        // With the sniper, tapping aim toggles: the sniper camera turns on with a field of view of
-        // 15 and the scope shown, and a second tap turns it off. A shot right after aiming is
-        // refused, leaving 30; 0.5 s later, matching timeToShootAfterADS, it fires.
-        Press(KeyCode.Keypad3);
+        // The burst gun and the sniper have the values Foot.Enter gives them by default: bursts of
+        // 3, a zoom of 4 (a field of view of 15) and 0.5 s from aiming to the first shot.
+        CheckBurst(avatar, 3);
+        CheckScope(avatar, 15f, 0.5f);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ATapOfTheBurstGunFiresAsManyRoundsAsTheGunIsSetTo(int burst)
+    {
+        GroundPlayerSystem avatar = Foot.Enter(0, Team.BLUE, burst: burst).groundPlayer;
         Frames(2);
-        Gun hsrc = weapons.equippedGun;
-        Foot.Tap(shoot.PressADSKey);
-        Frames(1);
-        Assert.True(weapons.sniperCamera.gameObject.activeSelf);
-        Assert.Equal(15f, weapons.sniperCamera.fieldOfView);
-        Assert.True(avatar.localUI.GetComponentInChildren<UISniperCrosshair>().sniperCrosshair.activeSelf);
-        Foot.Tap(shoot.PressShootKey);
-        Assert.Equal(30, hsrc.curMagazineAmmo);
-        Seconds(0.5f);
-        Foot.Tap(shoot.PressShootKey);
-        Assert.Equal(29, hsrc.curMagazineAmmo);
-        Foot.Tap(shoot.PressADSKey);
-        Frames(1);
-        Assert.False(weapons.sniperCamera.gameObject.activeSelf);
+        CheckBurst(avatar, burst);
+        NoErrors();
+    }
+
+    // The field of view is 60 divided by the zoom, as 4 gives 15 by default.
+    [Theory]
+    [InlineData(2, 30f, 1f)]
+    [InlineData(6, 10f, 0.75f)]
+    public void TheSniperZoomsAndHoldsItsShotAsTheGunIsSetTo(int zoom, float view, float delay)
+    {
+        GroundPlayerSystem avatar = Foot.Enter(0, Team.BLUE, zoom: zoom, scopeDelay: delay).groundPlayer;
+        Frames(2);
+        CheckScope(avatar, view, delay);
         NoErrors();
     }
 
